The card-validation client for the DbSvc web service is fragile when reading its answer. An empty or malformed answer makes the XML parsing throw straight out of the validation call instead of reporting SYSTEMERROR like every other service failure. Comments or stray text in the answer turn into bogus result items. When the answer groups its fields inside a nested element, the whole group collapses into one item of run-together text, and the card's expiry date inside it is never found. Validation should survive bad answers and read grouped answers into proper records.

Today GetValidDateString asks the web service for a card, gets a string back and, unless that string is one of the two error markers, sets it as the InnerXml of a fresh XmlDocument. It then walks the direct children of the document element. Every child becomes a RecordItem with its Name and InnerText in a single Record, and a child named KARTE_GUELTIG_BIS overwrites the return value. The record is added to _QueryResults and the date is logged.

The try/catch around the web service call only covers the call itself. Parsing happens afterwards, outside any handler. An empty string, a truncated answer or an HTML error page from a misconfigured proxy makes the InnerXml setter throw an XmlException. Nothing here catches it, so it escapes from GetValidDateString. The method promises a date string or an error marker, and the whole validation path depends on that promise.

The loop also takes every node under the root. That includes comments and mixed text nodes, which the loop treats like data fields. For an answer such as <root><KARTE_GUELTIG_BIS>31.03.2025</KARTE_GUELTIG_BIS><!-- x --></root> the record gets two items today: KARTE_GUELTIG_BIS = 31.03.2025 and #comment = " x ". The second is noise that later consumers of the query results have to ignore.

The third weakness is structural. When the answer wraps its fields in a grouping element, for example <result><person><KARTE_GUELTIG_BIS>31.03.2025</KARTE_GUELTIG_BIS><matriculationNumber>123</matriculationNumber></person></result>, the loop sees one child, person. It stores person = "31.03.2025123" as one item. The name check never matches, so the method returns whatever the base GetValidDateString produced and never the real expiry date. The hybrid call asks for matriculationNumber as an extra field, so answers carrying more than a flat list of values are a realistic shape for this service.

I want answer evaluation to be its own step, a private method that takes the raw answer and returns whether it was usable. Through an out parameter it also hands back the last KARTE_GUELTIG_BIS value it saw, or null. GetValidDateString stays the orchestrator. It calls the service, maps exceptions to the two markers and then either evaluates the answer or returns the marker. If evaluation fails, the method returns SYSTEMERROR and logs it with the same "!!!" suffix the error branch already uses. Callers get the outcome they already handle for an unreachable service.

I considered wrapping the existing block in another try/catch inside GetValidDateString. That would stop the exception but leave the comment and nesting problems. It would also make the method even longer, with three levels of control flow mixed together. A separate evaluator lets the flat and grouped cases share one helper that adds an item and tracks the date, and it reads as one clear unit. I catch only XmlException around the InnerXml assignment. Any other exception there would be a genuine bug and should not be hidden as a service error. An empty or whitespace-only answer is rejected before parsing, with its own log line, so the log says why the call failed. A missing document element is checked too, instead of trusting DocumentElement.

Inside the evaluator only element nodes count. A direct child of the root with no element children is a plain field and goes into the main record, exactly as now. A direct child that has element children is treated as a group and becomes a record of its own, with its element children as items. Nesting deeper than that keeps today's behaviour of storing InnerText. I do not want to guess how far the service might nest.

Order and record count matter for anyone reading _QueryResults. For a flat answer I keep exactly one record with the items in document order, as today. Group records are collected in a List<Record> and added after the main record, so the flat fields stay first. If the answer contains only groups, no empty main record is added. If the root has no element children at all, one empty record is still added, which matches what the current loop does for an empty root.

The date rule stays "last KARTE_GUELTIG_BIS wins", now applied across plain fields and groups in document order. For flat answers this is identical to the current overwrite inside the loop. If no such element exists, ret keeps the value from base.GetValidDateString, as before. The "Add Result" log line per item is kept word for word, and so are "Valid Date: " and the "!!!" error log.

The markers "SYSTEMERROR" and "CARDERROR" are now needed in three spots: the catch block, the comparison and the evaluation-failure path. I give them private constants, and the element name KARTE_GUELTIG_BIS as well, so the spellings cannot drift apart. The values stay exactly the same because the callers in the validation service compare against these strings. The public surface does not change. Both constructors, UseHybridData and the override signature stay as they are, so the caller that constructs WebServiceDbSvc with URL, user and password and sets UseHybridData keeps compiling and behaving the same. The test that builds the service with UseHybridData = true is unaffected too. The doc comment on GetValidDateString gets a return description that mentions the markers, because it is now explicitly part of the contract.

Worked through, the comment example above gives one item, KARTE_GUELTIG_BIS = 31.03.2025, and returns 31.03.2025. The grouped example now gives an empty-free result: no main record, because the only child is a group, and one record with KARTE_GUELTIG_BIS = 31.03.2025 and matriculationNumber = 123. The return value becomes 31.03.2025 instead of the base value. An answer of "" or "<result><a>" now returns SYSTEMERROR, logs "Empty answer from WebService DbSvc!" or "Invalid XML from WebService DbSvc: " followed by the parser message, and leaves _QueryResults empty. DeleteRecords already ran at the start of the method, and nothing is added before the parse.

A caller could notice a few things. Malformed or empty answers now yield SYSTEMERROR instead of an exception. Comment and text nodes under the root no longer appear as items. Grouped answers produce one record per group and can now deliver the expiry date. For ordinary flat answers the records, items, logs and return value are unchanged.

Tests should pin these behaviours down with a fake answer fed through the evaluation path. A flat answer should keep today's single record and date. A comment under the root should not become an item. The grouped example should produce its record and date. Two groups that each carry KARTE_GUELTIG_BIS should return the second value. Empty, whitespace-only and truncated answers should return SYSTEMERROR with no records. An answer whose root has no children should still give one empty record.

@@ -19,6 +19,10 @@
 
         private string _UserData = "";
 
+        private const string ValidDateElementName = "KARTE_GUELTIG_BIS";
+        private const string SystemErrorResult = "SYSTEMERROR";
+        private const string CardErrorResult = "CARDERROR";
+
         public WebServiceDbSvc()
         {
             this.InitializeData();
@@ -72,7 +76,8 @@
         /// This method send a request to the webservice with the given card id.
         /// </summary>
         /// <param name="CardID">Physical ID of the card with UID.</param>
-        /// <returns>Formatted string with dates and records returned by the webservice.</returns>
+        /// <returns>Formatted string with dates and records returned by the webservice,
+        /// CARDERROR if the card is rejected or SYSTEMERROR if the service fails or answers with unusable data.</returns>
         public override string GetValidDateString(string CardID)
         {
             string ret = base.GetValidDateString(CardID);
@@ -108,34 +113,27 @@
                 base.LogIt("Exception at WebService DbSvc: " + ex.Message);
 
                 if (ex.Message.Contains("Card Error"))
-                    strResult = "CARDERROR";
+                    strResult = CardErrorResult;
                 else
-                    strResult = "SYSTEMERROR";
-            }
-
-            if (strResult != "SYSTEMERROR" && strResult != "CARDERROR")
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.InnerXml = strResult.ToString();
-                XmlElement root = xmlDoc.DocumentElement;
-                Record record = new Record();
-
-                foreach (XmlNode xmlNode in root.ChildNodes)
-                {
-                    base.LogIt("Add Result: " + xmlNode.Name + " = " + xmlNode.InnerText);
-
-                    record.AddRecordItem(new RecordItem(xmlNode.Name, xmlNode.InnerText));
-
-                    if (xmlNode.Name == "KARTE_GUELTIG_BIS")
-                    {
-                        ret = xmlNode.InnerText;
-                    }
-                }
-
-                _QueryResults.AddRecord(record);
-
-                base.LogIt("Valid Date: " + ret);
+                    strResult = SystemErrorResult;
+            }
+
+            if (strResult != SystemErrorResult && strResult != CardErrorResult)
+            {
+                string validDate;
+
+                if (EvaluateResponse(strResult, out validDate))
+                {
+                    if (validDate != null)
+                        ret = validDate;
+
+                    base.LogIt("Valid Date: " + ret);
+                }
+                else
+                {
+                    ret = SystemErrorResult;
+                    base.LogIt(ret + "!!!");
+                }
             }
             else
             {
@@ -144,6 +142,102 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the XML answer of the webservice into the query results.
+        /// Plain fields below the root form one record, every grouping element forms a record of its own.
+        /// </summary>
+        /// <param name="Response">XML string returned by the webservice.</param>
+        /// <param name="ValidDate">Content of the last valid date element found, or null.</param>
+        /// <returns>False if the answer is empty or not a well-formed XML document.</returns>
+        private bool EvaluateResponse(string Response, out string ValidDate)
+        {
+            ValidDate = null;
+
+            if (string.IsNullOrWhiteSpace(Response))
+            {
+                base.LogIt("Empty answer from WebService DbSvc!");
+                return false;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.InnerXml = Response;
+            }
+            catch (XmlException ex)
+            {
+                base.LogIt("Invalid XML from WebService DbSvc: " + ex.Message);
+                return false;
+            }
+
+            XmlElement root = xmlDoc.DocumentElement;
+
+            if (root == null)
+            {
+                base.LogIt("No root element in answer from WebService DbSvc!");
+                return false;
+            }
+
+            Record record = new Record();
+            bool recordHasItems = false;
+            List<Record> groupRecords = new List<Record>();
+
+            foreach (XmlNode xmlNode in root.ChildNodes)
+            {
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (HasChildElements(xmlNode))
+                {
+                    Record groupRecord = new Record();
+
+                    foreach (XmlNode subNode in xmlNode.ChildNodes)
+                    {
+                        if (subNode.NodeType == XmlNodeType.Element)
+                            AddResultItem(groupRecord, subNode, ref ValidDate);
+                    }
+
+                    groupRecords.Add(groupRecord);
+                }
+                else
+                {
+                    AddResultItem(record, xmlNode, ref ValidDate);
+                    recordHasItems = true;
+                }
+            }
+
+            if (recordHasItems || groupRecords.Count == 0)
+                _QueryResults.AddRecord(record);
+
+            foreach (Record groupRecord in groupRecords)
+                _QueryResults.AddRecord(groupRecord);
+
+            return true;
+        }
+
+        private void AddResultItem(Record Target, XmlNode Node, ref string ValidDate)
+        {
+            base.LogIt("Add Result: " + Node.Name + " = " + Node.InnerText);
+
+            Target.AddRecordItem(new RecordItem(Node.Name, Node.InnerText));
+
+            if (Node.Name == ValidDateElementName)
+                ValidDate = Node.InnerText;
+        }
+
+        private static bool HasChildElements(XmlNode Node)
+        {
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            return false;
         }
     }
 
